When a grey door's placed condition cannot be turned into a lock, setup stops with an InvalidDataException that never says which door is at fault. An undefined condition is reported by its value alone, and a statue condition outside the statue room by a fixed sentence. Someone fixing level data must then search the rooms by hand. Both failures should also identify the door by its area, its block and its variant. The exception type, the moment of failure and the existing explanation should stay; only the message text grows. Doors with valid conditions must behave as before.

LockFor maps a GreyDoorCondition to a lock, and two of its arms throw. The default arm reports the type name and the offending value, and the TourianStatueFinished arm throws a constant sentence when there is no statue progress. Both are there to catch bad level data while the door is being set up, which is the right moment. What they lack is any hint of where that data sits, and the person who has to repair it needs that first.

The cause is simply what LockFor is given. It receives only the condition, so at the point of the throw it has no block and no variant to print. Its caller, SetupGreyDoor, holds both: the variant is a parameter, and place.Block is what it hands to ApplyGreyDoorSetup right afterwards. The area is already a field, since the boss locks are built with it. So everything a useful message needs is within reach and only has to arrive at the failing arms.

I could instead catch InvalidDataException in SetupGreyDoor and rethrow it with the location attached. That leaves LockFor's signature alone, but it nests one exception in another, pushes the useful text into an outer message, and would also relabel any InvalidDataException that a lock constructor might raise for its own reasons. Passing the variant and block into LockFor keeps one exception, thrown where the problem is recognised. The price is two parameters that never influence the lock, so the summary on LockFor has to say so, or a later reader will look for a rule that does not exist.

The wording of the location belongs in one small helper, DescribeDoor, so that the two messages cannot drift apart. It yields the area, the block and the variant in a fixed order. I call it only inside the throwing arms, so an ordinary door never builds the string. The original explanation stays at the front of each message, and the location follows it after a colon. Anything that compares the complete text would notice the difference, though matching on the exception type is unaffected.

Take a condition whose numeric value is 99, assuming no member has that value. Today the message is "Undefined GreyDoorCondition 99." and nothing more. With the change it begins "Undefined GreyDoorCondition 99 on a grey door: area", then gives the area, the block and the variant. For TourianStatueFinished with _tourianStatue null, today's message ends at "a room other than the statue room."; afterwards that sentence runs on into the same three facts. A Never condition gives a new GreyDoorLock.Never under both versions, because its arm does not touch the new arguments.

The order inside SetupGreyDoor matters and stays put. The lock is still resolved before ApplyGreyDoorSetup runs, so a condition that throws still leaves the block's collision and behavior as they were. Reading place.Block slightly earlier should be harmless, as it is probably a plain property, and Ensure.NotNull(placed) still comes ahead of that line. I also want a summary on SetupGreyDoor itself, because that is the method others call, and the promise about what a failure reports belongs there.

One thing still needs checking: how Position16 of RoomBlocks prints. I interpolate it directly and expect its coordinates to come out, which is probably so if it is a record struct. If it prints only its type name, the message would need the coordinates spelled out instead. The area and variant are probably enums and would then print by name. Elsewhere nothing has to move: the room object system builds GreyDoorObjects through the constructor, and the door object calls QueueDudSound, and neither of those changes.

A test should set up a door with an undefined condition and assert that InvalidDataException is thrown, that its message contains the value, the area, the block and the variant, and that the block is unaltered. A second should do the same for TourianStatueFinished with no statue progress. Using two doors at different blocks and comparing their messages would pin down the real point, that the text tells them apart. A third case with a valid condition should confirm that the door is still created.

@@ -42,9 +42,13 @@
 
     /// <summary>
     /// Builds a new lock for each call. An undefined condition value throws InvalidDataException,
-    /// so bad level data fails while the door is being set up.
+    /// so bad level data fails while the door is being set up. The variant and the block have no
+    /// influence on the lock; they only let a failure message say which door it is about.
     /// </summary>
-    private GreyDoorLock LockFor(GreyDoorCondition condition) => condition switch
+    private GreyDoorLock LockFor(
+        GreyDoorCondition condition,
+        GreyDoorVariant variant,
+        Position16<RoomBlocks> block) => condition switch
     {
         GreyDoorCondition.AreaBossDefeated => new GreyDoorLock.BossDefeated(_system, _area, DefeatedBosses.AreaBoss),
         GreyDoorCondition.AreaMiniBossDefeated => new GreyDoorLock.BossDefeated(_system, _area, DefeatedBosses.AreaMiniBoss),
@@ -55,11 +59,21 @@
         GreyDoorCondition.TourianStatueFinished => _tourianStatue is { } statue
             ? new GreyDoorLock.TourianStatueFinished(statue)
             : throw new InvalidDataException(
-                "A grey door waits for the Tourian statue in a room other than the statue room."),
+                "A grey door waits for the Tourian statue in a room other than the statue room: "
+                + $"{DescribeDoor(variant, block)}."),
 
         GreyDoorCondition.CrittersEscaped => new GreyDoorLock.EventSet(_system, StoryEvent.CrittersEscaped),
-        _ => throw new InvalidDataException($"Undefined {nameof(GreyDoorCondition)} {condition}."),
+        _ => throw new InvalidDataException(
+            $"Undefined {nameof(GreyDoorCondition)} {condition} on a grey door: "
+            + $"{DescribeDoor(variant, block)}."),
     };
+
+    /// <summary>
+    /// Says where a door stands, for messages about bad level data. Both failures in LockFor use
+    /// it, so they identify a door in the same way.
+    /// </summary>
+    private string DescribeDoor(GreyDoorVariant variant, Position16<RoomBlocks> block) =>
+        $"area {_area}, block {block}, variant {variant}";
 
     private static void ApplyGreyDoorSetup(RoomLevelData level, Position16<RoomBlocks> block)
     {
@@ -69,6 +83,11 @@
             RoomBlockBehavior.Reacting(ShootableReaction.ResidentObjectTrigger));
     }
 
+    /// <summary>
+    /// Turns the place into a grey door whose lock follows the placed opening's condition. A
+    /// condition that gives no lock here throws InvalidDataException, and the message names the
+    /// area, block and variant of the door so that its level data can be found.
+    /// </summary>
     internal void SetupGreyDoor(
         RoomLevelData level,
         RoomObjectPlace place,
@@ -79,7 +98,7 @@
         Ensure.NotNull(placed);
         // The lock is resolved before the block is changed, so a condition that throws leaves this
         // block's collision and behavior as they were.
-        var lockState = LockFor(placed.Condition);
+        var lockState = LockFor(placed.Condition, variant, place.Block);
 
         ApplyGreyDoorSetup(level, place.Block);
         place.BecomeDoor(new GreyDoorObject(variant, lockState, new PlacedDoor(placed.Door)));
